When nobody is logged in, the start pane asks the user to log in through the app and offers a retry. After the user has logged in there, the pane keeps showing that prompt until retry is clicked, although a logout is noticed by itself. The pane should move on by itself once the login has happened, without disturbing a user who is already logged in.

The constructor watches the temp folder for a file named "token", but it attaches a handler to the Deleted event only, and its own comment says that creating the file triggers nothing. Removal of the token is therefore picked up at once, while its arrival goes unnoticed. SetupUI, called with false, asks the user to log in through the app and offers a retry, so the one thing the pane is waiting for is the one thing it does not react to. The watcher already covers the right folder and name, so listening to one more of its events is enough, and I see no reason for a polling timer.

Attaching OnTokenChanged to Created as well would be the shortest route, but that handler accepts only the Deleted change type, and widening it would make every new token file restart the flow. If the app replaces the token by deleting and recreating it, the deletion may already have led to a successful check, and the creation would then start the same work again. I want the new reaction to apply only while the last login check found nobody logged in. SetupUI is told exactly that, so it can record the opposite of isLoggedIn in a field, and a separate OnTokenCreated handler can consult it.

Timing needs care. Created is raised when the file appears, which can be before its content is written, and LoginFlow probably goes on to work that needs that content. The handler therefore waits 500 ms first. It runs on a worker thread, so it then posts to _uiContext, as the comment on that field already requires for watcher callbacks. The field is read inside the posted delegate, after the wait, so a retry that has succeeded in the meantime turns the late callback into a no-op. Post is sufficient because nothing in the handler follows the call.

Take SetupUI(false) followed by the token file appearing. At present no handler runs and the prompt stays. With the new handler the field is true, and about half a second later LoginFlow runs, the same entry point that the main settings view model calls on this object. Take SetupUI(true) followed by a recreated token: at present nothing happens on creation, and that remains so because the field is false. Overwriting an existing file in place raises neither of the two events, and a token that arrives by being renamed into place is not covered either, so retry is still needed there.

The comments that speak of deletion alone have to follow. A test should pin down that a created token after SetupUI(false) leads to one new login check, that the same event after SetupUI(true) leads to none, and that deletion still reaches OnTokenChanged. Whether the app really creates the file under its final name still has to be checked.

@@ -2,8 +2,9 @@
  * A view model that drives the start pane of the settings panel. It runs connectivity and login
  * checks, shows status text, a spinner, and retry and copy-logs controls, and switches panes
  * through PubSub notifications. The constructor sets a loading state, subscribes to the active
- * document's FileNameChanged event and watches the temp folder for deletion of a file named
- * "token"; either event re-enters the flow. LoginFlow leads through SetupUI to ShowSettings, which
+ * document's FileNameChanged event and watches the temp folder for a file named "token" being
+ * deleted or, while a login is awaited, created; each of these events re-enters the flow.
+ * LoginFlow leads through SetupUI to ShowSettings, which
  * requests the BIM file, and the result that arrives in MessageGetBimFile picks the next pane or
  * the error text. A cached file name and source Guid limit re-prompting to real document changes.
  */
@@ -139,10 +140,17 @@
     #endregion Properties
 
     /// <summary>
-    /// Captured at construction, so the view model must be created on the UI thread; OnTokenChanged
-    /// uses it to move the file-watcher callback, which runs on a worker thread, onto that thread.
+    /// Captured at construction, so the view model must be created on the UI thread; the token
+    /// handlers use it to move the file-watcher callbacks, which run on a worker thread, onto that
+    /// thread.
     /// </summary>
     private readonly SynchronizationContext _uiContext = SynchronizationContext.Current;
+
+    /// <summary>
+    /// True while the last login check found nobody logged in; only then does a new token file
+    /// re-run the login checks.
+    /// </summary>
+    private bool _isWaitingForLogin;
 
     #region Constructor
 
@@ -164,15 +172,32 @@
       Application.ActiveDocument.FileNameChanged -= FileNameChanged;
       Application.ActiveDocument.FileNameChanged += FileNameChanged;
 
-      // Only the Deleted event is wired, so creating or rewriting the token file triggers nothing
+      // Only Deleted and Created are wired, so rewriting an existing token file triggers nothing
       // here.
-      new FileSystemWatcher
+      var tokenWatcher = new FileSystemWatcher
       {
         Path = SettingsHelper.GetTempPath(),
         NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.LastAccess,
         Filter = "token",
         EnableRaisingEvents = true
-      }.Deleted += OnTokenChanged;
+      };
+      tokenWatcher.Deleted += OnTokenChanged;
+      tokenWatcher.Created += OnTokenCreated;
+    }
+
+    /// <summary>
+    /// Continues after the user has logged in through the app. Created can be raised before the
+    /// file's content is written, so the login checks wait 500 ms.
+    /// </summary>
+    private async void OnTokenCreated(object source, FileSystemEventArgs e)
+    {
+      await Task.Delay(500);
+      _uiContext.Post(_ =>
+      {
+        // Checked after the delay, because a manual retry may have logged in meanwhile.
+        if (_isWaitingForLogin)
+          LoginFlow();
+      }, null);
     }
 
 
@@ -292,10 +317,12 @@
 
     /// <summary>
     /// A logged-in user goes straight to ShowSettings with a BIM file fetch; otherwise the pane
-    /// asks the user to log in through the app and offers a retry.
+    /// asks the user to log in through the app, offers a retry and waits for the token file.
     /// </summary>
     public void SetupUI(bool isLoggedIn)
     {
+      _isWaitingForLogin = !isLoggedIn;
+
       if (isLoggedIn)
       {
         ShowSettings(true);
